The layout code of the sensor selection dialog is hard to change safely. Every position and size is a bare number, and many of them depend on each other: the button row, the tree's width and height, and the dialog's client size. The OK and Cancel buttons also repeat the same anchor, size and row settings line for line. Widening the dialog or resizing the buttons means working out and editing several coordinates by hand. The layout should follow from a few named measurements, and the shared button setup should live in one place. The dialog must look exactly as it does today.

Today InitializeComponent places everything with literal coordinates. The label sits at (12, 9) and the tree at (12, 30) with a size of 336 by 340. OK is at (192, 380), Cancel at (273, 380), both 75 by 23, and the client size is 360 by 415. None of these numbers is independent. The tree width of 336 is 360 less a 12-pixel margin on each side. The button row top of 380 is 415 less the 12 margin less the 23 button height. Cancel's left edge of 273 is 360 less 12 less 75. OK's 192 is Cancel's 273 less a 6-pixel gap less another 75. The tree height of 340 fills the space from 30 down to 10 pixels above the button row.

None of these relations is written down. Anyone who changes the dialog to 400 wide has to recompute four numbers and keep them consistent. The anchors only help at run time, when the user resizes the form. They do nothing for someone editing the designed size.

The two button blocks are the second source of repetition. Each one sets Anchor to Bottom | Right, a Location on the same row, a Name, the same 75 by 23 Size, and a Text. That is five near-identical lines per button, and they differ only in name, text and horizontal position. Cancel adds DialogResult and OK adds its Click handler. Those are the only parts that really belong to each button.

My plan has two parts. First, I name the measurements once as private constants on the form: the client width and height, the margin, the label and tree tops, the button width, height and gap, and the gap between the tree and the button row. The button row top is then a derived constant, FormHeight - FormMargin - ButtonHeight, and C# accepts that as a constant expression. Second, one private static helper takes a button, its Name, its Text and a slot number, and sets the shared properties. The buttons are right-aligned and laid out from right to left, so slot 0 is the rightmost. The left edge is FormWidth - FormMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap).

Checking the values against today's literals: slot 0 gives 360 - 12 - 75 = 273, which is Cancel's current left edge. Slot 1 gives 273 - 81 = 192, which is OK's. The row top comes out as 415 - 12 - 23 = 380 for both. The tree's width becomes FormWidth - 2 * FormMargin = 336, and its height becomes ButtonRowTop - TreeToButtonsGap - TreeTop = 380 - 10 - 30 = 340. The label's location becomes (FormMargin, LabelTop) = (12, 9). The client size becomes (360, 415). Every control lands on exactly the pixel it occupies now.

I considered the other shape the code suggests, which is to keep the literals and just put comments beside them saying how they relate. That still leaves the arithmetic to the reader and lets the comments drift from the numbers. I also considered computing everything from locals inside InitializeComponent. But the helper needs the same row top and button size, so constants on the class are the simpler shared home. I name the margin FormMargin rather than Margin, because Margin is an inherited property of every Control and a constant of that name would hide it. FormWidth and FormHeight clash with nothing on Form.

The four Controls.Add calls collapse into one Controls.AddRange with the controls in the same order: label, tree, OK, Cancel. AddRange inserts them in array order, so the z-order and tab order it implies match the sequential calls. The form-level settings stay exactly where they are: AcceptButton, CancelButton, MinimizeBox, MaximizeBox, ShowInTaskbar, StartPosition and Text.

Inside each button block, the order of property assignments shifts slightly. Cancel's DialogResult is now set after its location and size instead of between Anchor and Location. These are independent property writes made under SuspendLayout, so the order has no visible effect. The Click wiring for OK is untouched, and btnOk_Click still sets DialogResult itself and collects the checked sensors as before.

Nothing outside the layout moves. The constructor, the AfterCheck handler, the ohmSensorsChecked field and its empty default, and the tree population all keep their lines. ProbeForm constructs the dialog with the monitored list and the ohmDataTree and later reads ohmSensorsChecked. A test only asserts that the opened form is a SelectSensorsForm. All of that keeps working, because the public surface is unchanged and the new constants and helper are private.

One edge case is that the helper is static. That is fine because it touches only the button it is given and compile-time constants. Another is the slot scheme. A future third button would take slot 2 and land at 192 - 81 = 111 without any arithmetic. That is exactly the kind of change the current literals make tedious. The control Name strings stay passed explicitly rather than derived, so the designer-style names remain identical.

A test that pins this down would open the dialog and compare bounds. It should assert that Cancel's Bounds equal (273, 380, 75, 23) and OK's equal (192, 380, 75, 23). It should also assert that the tree's bounds are (12, 30, 336, 340), the label's location is (12, 9), and the ClientSize is 360 by 415. Such a test passes before and after the change and guards against a slip in the derived expressions. A second assertion could check that both buttons are anchored Bottom | Right and that Cancel's DialogResult is Cancel. That confirms the helper did not drop a setting the old blocks had.

I also leave the comments that head each control block in InitializeComponent, so the method still reads as one section per control. I put a short comment above the constants explaining that every position derives from them. I put another above the helper saying that slot 0 is the rightmost button, since the right-to-left numbering is the one thing a reader could guess wrong.

@@ -19,6 +19,19 @@
 		private TreeView tvSensors;
 		private Button btnOk;
 		private Button btnCancel;
+
+		// Layout of the dialog: every control position and size derives from these, so resizing
+		// the dialog or its buttons means changing one number.
+		private const int FormWidth = 360;
+		private const int FormHeight = 415;
+		private const int FormMargin = 12;
+		private const int LabelTop = 9;
+		private const int TreeTop = 30;
+		private const int TreeToButtonsGap = 10;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+		private const int ButtonRowTop = FormHeight - FormMargin - ButtonHeight;
 
 		public SelectSensorsForm(List<SensorWidget> sensorsMonitored, ohmDataTree ohmdt)
 		{
@@ -69,41 +82,30 @@
 
 			// lblSelect
 			this.lblSelect.AutoSize = true;
-			this.lblSelect.Location = new Point(12, 9);
+			this.lblSelect.Location = new Point(FormMargin, LabelTop);
 			this.lblSelect.Text = "Check the sensors to monitor:";
 
 			// tvSensors
 			this.tvSensors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tvSensors.CheckBoxes = true;
-			this.tvSensors.Location = new Point(12, 30);
+			this.tvSensors.Location = new Point(FormMargin, TreeTop);
 			this.tvSensors.Name = "tvSensors";
-			this.tvSensors.Size = new Size(336, 340);
+			this.tvSensors.Size = new Size(FormWidth - 2 * FormMargin, ButtonRowTop - TreeToButtonsGap - TreeTop);
 			this.tvSensors.AfterCheck += new TreeViewEventHandler(this.tvSensors_AfterCheck);
 
 			// btnOk
-			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOk.Location = new Point(192, 380);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new Size(75, 23);
-			this.btnOk.Text = "OK";
+			LayoutRowButton(this.btnOk, "btnOk", "OK", 1);
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
 			// btnCancel
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			LayoutRowButton(this.btnCancel, "btnCancel", "Cancel", 0);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(273, 380);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.Text = "Cancel";
 
 			// SelectSensorsForm
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(360, 415);
-			this.Controls.Add(this.lblSelect);
-			this.Controls.Add(this.tvSensors);
-			this.Controls.Add(this.btnOk);
-			this.Controls.Add(this.btnCancel);
+			this.ClientSize = new Size(FormWidth, FormHeight);
+			this.Controls.AddRange(new Control[] { this.lblSelect, this.tvSensors, this.btnOk, this.btnCancel });
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.Name = "SelectSensorsForm";
@@ -113,5 +115,16 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Sets up one button of the bottom-right button row. The row is laid out right to left,
+		// so slot 0 is the rightmost button.
+		private static void LayoutRowButton(Button button, string name, string text, int slot)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Location = new Point(FormWidth - FormMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap), ButtonRowTop);
+			button.Name = name;
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+		}
 	}
 }
